Ball skin lock data is only seeded from the ball table on the very first run. After that, loading reads back only the saved "ID,LOCK:" entries. If a later build adds balls to the table, existing players never get an entry for them. Those balls are missing from the lock state in memory and from the saved string until something else writes them.

On load, any ball in the table that has no saved entry should get the table's default lock state and be added to the saved data. Entries that are already saved must keep their current state.

When `Load` runs today, it reads the `BALL_LOCK` string and hands it to `LoadBallSkinLockData`. If that string is empty, the method walks `cExcelDataManager.BallDataList`. For each row it writes an "id,lock:" entry and calls `cUserInfoData.SetBallSkinLockData`, then saves the result and returns. If the string is not empty, the method splits it on ':' and then on ','. It parses each pair and calls `SetBallSkinLockData` for that pair only. Nothing in that second path looks at the table again.

That is the gap. After the first run the table can gain a ball, and the saved string then lacks it. The new ID never reaches `cUserInfoData.SetBallSkinLockData`. The lock dictionary probably has no key for it, so anything that looks the ball up gets nothing useful for it. `SaveBallSkinLockData` rebuilds the string from that dictionary, so it never writes the missing ball either. The data stays incomplete for good.

The fix is to merge the table into the saved data when the saved data is loaded. While parsing the saved entries, I record each parsed ID in a `HashSet<int>`, which needs a `System.Collections.Generic` import at the top. After the loop I walk `BallDataList`. Any ID already in the set is skipped, because the saved state must win: a ball the player unlocked stays unlocked even if the table still says `ballLock` 1. Any other ID gets the table's `ballLock` value. The same loop adds that ID to the set, so a duplicated ID in the table is appended only once.

For writing the merged result, I could call `SaveBallSkinLockData`, since the dictionary holds every loaded and newly added ball by then. But that rebuilds the string in dictionary enumeration order, which I would rather not depend on. Appending to the exact saved text is simpler and keeps what is already stored byte for byte. I load the saved string into `_stringBuilder`, then append one "id,lock:" entry per new ball. The format stays the one both readers and writers already use, so no stored format changes.

The first-run branch and the merge do the same thing per ball: append "id,lock:" and call `SetBallSkinLockData` with zero meaning unlocked and anything else locked. I move that into one small private helper and use it in both places. This way the two paths cannot drift apart. The comment "Any nonzero lock value counts as locked" moves with that logic. The first-run behaviour is unchanged: same entries, same order, saved at once.

Writing happens only when at least one ball was appended. A load with complete data therefore does not touch PlayerPrefs, and it does not trigger the `PlayerPrefs.Save()` that `SaveData` does on every call. The saved string is then left exactly as it was.

Edge cases. Every writer in this class ends the string with ':'. Still, if a stored string ever lacks the trailing colon, blindly appending would glue a new entry onto the last flag and break the next parse. So I add a ':' first when `EndsWith(":")` is false. Empty entries are still skipped by the existing `IsNullOrEmpty` check. A malformed entry still throws from `int.Parse` or the index, exactly as now. Saved IDs that are no longer in the table are kept, not dropped. Removing them is a separate decision, and dropping player data silently is worse than keeping an unused pair. The method still relies on `_stringBuilder`, so `Initialize` must still run first, as its comment already says. The comment in `Load` about `BallDataList` needing to be loaded gets widened, since the table is now read on every load, not only on the first one.

Two examples. Say the table holds ball 1 with `ballLock` 0, ball 2 with 1 and ball 3 with 1, and the saved string is "1,0:2,1:". Today balls 1 and 2 are set, ball 3 is never set, and the string stays "1,0:2,1:". With the change, ball 3 is set as locked and "1,0:2,1:3,1:" is saved. Now take the same table with the saved string "1,0:2,0:3,1:". Today and after the change alike, all three are set from the string, ball 2 stays unlocked despite the table, and nothing is written.

The existing rule tests should keep passing. A first start still produces "1,0:2,1:3,1:", and a later unlock still goes through `SaveBallSkinLockData`. A new test should pin three behaviours. A partial string "1,0:2,1:" gets the missing table ball appended with its default. An existing entry whose state differs from the table keeps the saved state. A complete string is left unchanged after `Load`. A fourth case could store a string without the trailing colon and check that the appended entry still parses on the next load.

Callers see no signature change. `SaveBallSkinLockData`, the `SaveData` overloads and the keys stay as they are. The only observable difference is that balls missing from saved lock data now get a lock state and a saved entry on load.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// 세이브 데이터 키
@@ -103,8 +104,9 @@
         cUserInfoData.SetBallID(tmpBallID);
         // 볼 잠금
         string tmpBallSkinLockDataStr = string.Empty;
-        // When no lock data is saved, it is seeded from cExcelDataManager.BallDataList, so that
-        // data must be loaded before Load runs.
+        // When no lock data is saved, it is seeded from cExcelDataManager.BallDataList. Saved lock
+        // data is also checked against that list, so balls added to the table later get their
+        // default lock state. That data must therefore be loaded before Load runs.
         LoadData(cSaveDataKey.BALL_LOCK, ref tmpBallSkinLockDataStr, eSECURITY_TYPE.NONE);
         LoadBallSkinLockData(tmpBallSkinLockDataStr);
 
@@ -280,13 +282,7 @@
                 tmpBallID = cExcelDataManager.BallDataList[i].id;
                 tmpLockFlag = cExcelDataManager.BallDataList[i].ballLock;
 
-                _stringBuilder.Append(tmpBallID);
-                _stringBuilder.Append(",");
-                _stringBuilder.Append(tmpLockFlag);
-                _stringBuilder.Append(":");
-
-                // Any nonzero lock value counts as locked.
-                cUserInfoData.SetBallSkinLockData(tmpBallID, tmpLockFlag == 0 ? false : true);
+                AppendBallSkinLockEntry(tmpBallID, tmpLockFlag);
             }
 
             SaveData(cSaveDataKey.BALL_LOCK, _stringBuilder.ToString(), eSECURITY_TYPE.NONE);
@@ -297,6 +293,7 @@
 
         string[] ballSkinDataArray = inBallSkinLockDataStr.Split(':');
         string[] ballSkinKeyValueArray = null;
+        HashSet<int> loadedBallIDSet = new HashSet<int>();
 
         for (int i = 0; i < ballSkinDataArray.Length; i++)
         {
@@ -310,7 +307,52 @@
             tmpLockFlag = int.Parse(ballSkinKeyValueArray[1]);
 
             cUserInfoData.SetBallSkinLockData(tmpBallID, tmpLockFlag == 0 ? false : true);
-        }
+            loadedBallIDSet.Add(tmpBallID);
+        }
+
+
+        // Balls added to the table after the lock data was saved have no entry yet. They get the
+        // table's lock state and are appended to the saved string. Saved entries keep their state.
+        _stringBuilder.Length = 0;
+        _stringBuilder.Append(inBallSkinLockDataStr);
+        // Saved strings end with a colon. Add one if it is missing, so new entries stay separate.
+        if (inBallSkinLockDataStr.EndsWith(":") == false) { _stringBuilder.Append(":"); }
+
+        bool isAddedBall = false;
+
+        for (int i = 0; i < cExcelDataManager.BallDataList.Count; i++)
+        {
+            tmpBallID = cExcelDataManager.BallDataList[i].id;
+
+            if (loadedBallIDSet.Contains(tmpBallID) == true) { continue; }
+
+            tmpLockFlag = cExcelDataManager.BallDataList[i].ballLock;
+
+            AppendBallSkinLockEntry(tmpBallID, tmpLockFlag);
+            loadedBallIDSet.Add(tmpBallID);
+            isAddedBall = true;
+        }
+
+        // Save only when something was appended, so complete data is not written again.
+        if (isAddedBall == true)
+        {
+            SaveData(cSaveDataKey.BALL_LOCK, _stringBuilder.ToString(), eSECURITY_TYPE.NONE);
+        }
+    }
+    /// <summary>
+    /// 볼 스킨 잠금 항목 추가
+    /// </summary>
+    /// <param name="inBallID">볼 아이디</param>
+    /// <param name="inLockFlag">잠금 플래그 (0: 잠금해제, 그 외: 잠금)</param>
+    private void AppendBallSkinLockEntry(int inBallID, int inLockFlag)
+    {
+        _stringBuilder.Append(inBallID);
+        _stringBuilder.Append(",");
+        _stringBuilder.Append(inLockFlag);
+        _stringBuilder.Append(":");
+
+        // Any nonzero lock value counts as locked.
+        cUserInfoData.SetBallSkinLockData(inBallID, inLockFlag == 0 ? false : true);
     }
     /// <summary>
     /// 볼 스킨 잠금 데이터 세이브
